Simplify the availability guards in SelectFromTraceControl. The test for whether the feature selection has a document is written out in full in three members: Execute, the topology loading and the Topology property. Two boolean properties, IsSelectionControlPresentable and IsAtLeastOneLogicalTopologyAvailable, also wrap a plain condition in an if that returns true or false. This makes it hard to see that the guards agree, and easy to change one and miss another. The document test should be stated once and the two properties should read as the conditions they are. Behaviour must not change, including the order of the checks.

The control keeps asking a few small questions before it does anything: is there a controller with a document, is there a logical topology, may the panel be offered at all. The first is spelled out as a pair of null comparisons on FeatureSelectionController and its Document in Execute, in LoadLogicalTopology and in the Topology getter. Each copy is laid out a little differently and mixed with one further condition of its own, so a reader has to compare them operand by operand to learn that they mean the same thing.

The other two questions are answered by properties that already have good names, but their bodies are roundabout. IsSelectionControlPresentable tests three conditions, returns true inside the if and false after it. IsAtLeastOneLogicalTopologyAvailable does the reverse: it tests for the negative, returns false, and then returns true. Both are single boolean expressions, and I want them written that way.

For the document test I add a private property, IsDocumentAvailable, that returns the two null comparisons joined in their present order. I considered exposing the document itself, which would also shorten the later accesses, but the code after the guards goes through FeatureSelectionController.Document anyway, and a second route to the same object would be one more thing to keep straight. A yes-or-no answer matches the style of the existing properties and replaces exactly what is repeated. Keeping it private means the class offers nothing new to its users.

Order matters in these conditions, because some operands do work. In Execute, Map.IsConnected(true) must run only once the controller and document are known to exist, so IsDocumentAvailable comes first and the argument stays as it is. In IsSelectionControlPresentable, reading the topology property loads the list on first access, so it stays last, after the controller and product checks. Short-circuit evaluation then gives the same sequence as today, and a product other than the desktop one still does not trigger the load from there.

It is tempting to use IsDocumentAvailable in IsSelectionControlPresentable as well, but that would change a result. The list is filled only while it is null, so once loaded it stays. Take a desktop session with a list of one entry and a controller whose Document has since become null: today the property gives true, and with the stricter test it would give false. Dropping the controller check there as redundant fails for a similar reason, since a loaded list would then make the property true without any controller. I therefore keep its three conditions as they are and change only the form of the answer.

Some values show that the rest is equivalent. With logicalTopologies null, the present test is true on its first operand and returns false; the new expression is false on its first operand and also returns false. With an empty list the old code returns false because Count equals 0, and the new one because Count is not greater than 0. With one entry both return true. In the Topology getter, a selected value of 42 with a controller that has no document skips the lookup and leaves topology null in both forms, and a value of -1 skips it before the controller is even looked at.

The class is used from outside: SelectFromTraceControlDesktop derives from it and overrides OnLoad and Execute, and AbstractFeatureSelectionController constructs it with the theme flag. No public or overridden member changes its name, signature or result, so neither should need any adjustment. The one thing to check is that the base class has no accessible member called IsDocumentAvailable, which is probably the case; even then a private property would only draw a hiding warning.

Tests should pin the results rather than the shape. Useful cases are a missing controller, a controller without a document, a document with no logical topologies and one with a single logical topology, each checked through IsAtLeastOneLogicalTopologyAvailable and Topology. A further case worth having is the loaded list whose document has gone away, because it guards the difference between the controller check and the document check that I am deliberately preserving.

@@ -112,14 +112,9 @@
             {
                 // Shown only in the desktop product and only when at least one logical topology
                 // exists; that check also loads the list on first use.
-                if ((FeatureSelectionController != null)
+                return (this.FeatureSelectionController != null)
                     && (ProductInfo.CurrentlyRunning == Product.Desktop)
-                    && this.IsAtLeastOneLogicalTopologyAvailable)
-                {
-                    return true;
-                }
-
-                return false;
+                    && this.IsAtLeastOneLogicalTopologyAvailable;
             }
         }
 
@@ -129,9 +124,8 @@
         /// </summary>
         public override void Execute()
         {
-            if ((this.FeatureSelectionController != null)
-                && (this.FeatureSelectionController.Document != null)
-                && (this.FeatureSelectionController.Document.Map.IsConnected(true)))
+            if (this.IsDocumentAvailable
+                && this.FeatureSelectionController.Document.Map.IsConnected(true))
             {
                 if (this.Topology != null)
                 {
@@ -196,13 +190,23 @@
         }
 
         /// <summary>
+        /// Gets if the feature selection controller is set and has a document.
+        /// </summary>
+        private bool IsDocumentAvailable
+        {
+            get
+            {
+                return (this.FeatureSelectionController != null)
+                    && (this.FeatureSelectionController.Document != null);
+            }
+        }
+
+        /// <summary>
         /// Loads all logical Topologies of connected document.
         /// </summary>
         private void LoadLogicalTopology()
         {
-            if (this.FeatureSelectionController != null
-                && this.FeatureSelectionController.Document != null
-                && this.logicalTopologies == null)
+            if (this.IsDocumentAvailable && (this.logicalTopologies == null))
             {
                 this.logicalTopologies = new List<KeyValuePair<long, string>>();
 
@@ -237,8 +241,7 @@
                 long topologyID = Convert.ToInt64(this.SelectedValue);
                 Topology topology = null;
 
-                if ((topologyID != -1) && (this.FeatureSelectionController != null)
-                    && (this.FeatureSelectionController.Document != null))
+                if ((topologyID != -1) && this.IsDocumentAvailable)
                 {
                     topology = this.FeatureSelectionController.Document.Connection.Topologies[topologyID];
                 }
@@ -257,12 +260,7 @@
                 // Reading this property loads the topology list as a side effect on first access.
                 this.LoadLogicalTopology();
 
-                if ((this.logicalTopologies == null) || (this.logicalTopologies.Count == 0))
-                {
-                    return false;
-                }
-
-                return true;
+                return (this.logicalTopologies != null) && (this.logicalTopologies.Count > 0);
             }
         }
 
